Open and Close return an int result, but it is always 0: when the file system refuses, an exception escapes instead, and a failed Close leaves the record still marked open. Callers need a usable result. A missing file should give 2, a missing directory 3, denied access 5, and any other I/O failure its Windows code, or 100 for reading and 101 for writing where it has none. A failed Open must leave the record untouched; a Close that fails this way must still leave it closed. Exceptions that are not file system failures, such as a malformed name, keep propagating.

Both methods promise an int, and nothing they do ever makes it anything but 0. Open starts with Result at 0, runs one of two branches that never assign it, and then tests whether it is 0 before storing the new mode. That test can only succeed. Close declares its Result after all the work is finished and returns it at once. The shape is that of a device interface reporting status by number, but the number carries no information.

What actually happens on failure is that the exception from the stream class passes straight through. The StreamReader constructor throws when the file is missing, the StreamWriter constructor throws when the directory is missing or access is denied, and closing a writer can throw because that is when buffered text finally reaches the disk. A caller that checks the returned value, as the signature invites, never gets one in exactly the cases where it matters.

Take a record in mode 55216 whose file name is missing.txt, in a directory that exists but holds no such file, and call Open with 55217. The current mode minus 55217 is -1, which is at most 2, so the block runs. Today the constructor throws FileNotFoundException, Open returns nothing, and the mode stays 55216. With the new lines the same call returns 2, Reader and Writer keep whatever they held, and the mode is still 55216 because the test on Result now fails for a real reason.

Close has a worse variant. Suppose a record is open in mode 55218 and the disk fills while the writer flushes its last buffer. Today the exception leaves Close before the references are cleared, so the record still points at a writer that failed and its mode still says 55218. With the new lines the failure is turned into a code, the clearing runs, the mode becomes 55216, and the caller gets 112, which is the Windows code for a full disk when the exception carries it as 0x80070070.

I consider one large try around the whole body of Open. It would work, but it would have to work out afterwards which direction was being attempted in order to choose the fallback code, and it would push an already deep nest one level further. Two small private methods, OpenForReading and OpenForWriting, keep each attempt next to its own fallback, and Open is left choosing between them by mode. The encoding argument, the byte-order-mark flag and the append condition move over unchanged.

The translation itself belongs in one place, because three call sites need it. ErrorCode takes the exception and a fallback number. Missing file, missing directory and denied access are recognised by type, which is readable and does not depend on how the platform fills in the status value. Every other IOException is examined for a Windows code, and if there is none the fallback is used.

To obtain that code I use Marshal.GetHRForException instead of the HResult property. The property is not publicly readable on older framework versions, and I do not know for certain which version this builds against, whereas the Marshal call is public everywhere and its namespace is already imported. A status whose upper half is 0x8007 wraps a Windows error in its lower half, so a sharing violation at 0x80070020 comes out as 32. I also require the lower half to be nonzero, since a returned 0 would read as success.

I do not want to swallow everything. An ArgumentException for a malformed name or a null reference is not a file system answer, and reporting it as a disk error would hide a mistake in the calling code. ErrorCode returns 0 for anything it does not recognise, and each catch block rethrows in that case with a bare throw, so the stack trace survives. I prefer this to a list of catch clauses repeated in three places, which would drift apart over time.

The promise that a failed Open leaves the record untouched rests on the order of statements. The stream is constructed before either property is assigned, so if the constructor throws, neither Reader nor Writer has changed. The mode is stored only when Result is 0. A mode that selects neither branch still yields 0 and is still recorded, as it is today; that is a separate question and I leave it alone.

In Close I keep a single try around both streams. Each branch of Open clears the opposite side, so a record opened here has at most one of the two, and separate handling would add lines without a case to serve. The fallback follows the side that is present: 101 if there is a writer, 100 otherwise. If the exception is not recognised, it is rethrown before the clearing, which matches what happens now.

Clearing the references after a failed close deserves a second thought, because the text that did not reach the disk is lost. It is lost in practice already: the writer has tried its flush and probably released its underlying stream on the way out, so keeping the reference offers no dependable retry. Marking the record closed and returning a nonzero code tells the caller the truth and lets the same record be opened again.

The main risk is on the calling side. Code that relies on catching an exception from Open will no longer see one for these failures, and a caller that ignores the returned value would carry on with a record that is not open. The runtime that drives these factories probably feeds the value into its own I/O result, since the method returns an int for some purpose, but that still has to be checked. Elsewhere in the program a TextFileFactory is simply constructed and assigned to a record's Factory, and that keeps compiling and working.

Three comments become false and need to follow the code. The heading says both methods return 0, the remark before the mode is stored says Result is still 0 there, and the one in Close speaks only of what was open, not of whether closing succeeded. The five numbers get named constants, because a bare 100 or 101 at a call site would not say whether it is a Windows code or our own.

Tests should pin down the observable contract. Opening a missing file for reading returns 2 with mode and both references unchanged; writing into a missing directory returns 3; a file held exclusively by another stream returns 32 on Windows. A normal write, close, append and read should return 0 at every step and leave 55216 at each close. A writer over a stream that throws a plain IOException on flush should make Close return 101 with both references null, and an ArgumentException from a malformed name should still reach the caller.

@@ -3,7 +3,8 @@
  * acts only when the record's current mode passes a range check. Mode 55217 gets a StreamReader on
  * the Ansi encoding with byte-order-mark detection. A mode containing every bit of 55218 gets a
  * StreamWriter, which appends when the mode is 55219. Close releases whichever stream is present,
- * clears both and sets the mode to 55216. Both methods return 0 on every path shown.
+ * clears both and sets the mode to 55216. Both methods return 0 on success and a nonzero result
+ * code when the file system reports a failure; any other exception is passed on to the caller.
  */
 #pragma warning disable 1574,1584,1591
 
@@ -18,6 +19,14 @@
     internal class TextFileFactory : ITextDeviceFactory
     {
 
+        // Result codes for file system failures. The first three equal the Windows codes for the
+        // same conditions; the last two stand for a failure that carries no Windows code.
+        private const int FileNotFoundCode = 2;
+        private const int PathNotFoundCode = 3;
+        private const int AccessDeniedCode = 5;
+        private const int ReadFailedCode = 100;
+        private const int WriteFailedCode = 101;
+
         [CLSCompliant(false), ComVisible(false)]
         public class TextFileFactoryClass : ClassRef
         {
@@ -50,6 +59,45 @@
         {
         }
 
+        // Gives the record a reader on its file. On failure the result code is returned and the
+        // record keeps the streams it had, because the constructor throws before any assignment.
+        private static int OpenForReading(Text Text)
+        {
+            int Result = 0;
+            try
+              {
+               // Reads with the Ansi encoding unless a byte-order mark at the start of the file
+               // selects another encoding.
+               Text.Reader = new StreamReader(Text.Filename, Elrevia.Delphi.Units.System.AnsiEncoding, true);
+               Text.Writer = null;
+              }
+            catch (System.Exception E)
+              {
+               Result = ErrorCode(E, ReadFailedCode);
+               if (Result == 0)
+                  throw;
+              }
+            return Result;
+        }
+
+        // Gives the record a writer on its file, with the same treatment of failures.
+        private static int OpenForWriting(Text Text, bool Append)
+        {
+            int Result = 0;
+            try
+              {
+               Text.Writer = new StreamWriter(Text.Filename, Append);
+               Text.Reader = null;
+              }
+            catch (System.Exception E)
+              {
+               Result = ErrorCode(E, WriteFailedCode);
+               if (Result == 0)
+                  throw;
+              }
+            return Result;
+        }
+
         public int Open(Text Text, ushort Mode)
         {
             int Result = 0;
@@ -60,20 +108,16 @@
               {
                if (Mode == 55217)
                  {
-                  // Reads with the Ansi encoding unless a byte-order mark at the start of the file
-                  // selects another encoding.
-                  Text.Reader = new StreamReader(Text.Filename, Elrevia.Delphi.Units.System.AnsiEncoding, true);
-                  Text.Writer = null;
+                  Result = OpenForReading(Text);
                  }
                else if ((Mode & 55218) == 55218)
                       {
                        // 55219 has every bit of 55218, so both codes reach this line. The writer
                        // appends to an existing file for 55219 and overwrites it for 55218.
-                       Text.Writer = new StreamWriter(Text.Filename, Mode == 55219);
-                       Text.Reader = null;
+                       Result = OpenForWriting(Text, Mode == 55219);
                       }
-               // Result is still 0 here, so the new mode is recorded whenever the range check
-               // passed, even if neither branch opened a stream.
+               // A failed open keeps the old mode. Result is also 0 when neither branch tried to
+               // open a stream, so the new mode is recorded in that case too.
                if (Result == 0)
                   Text.Mode = Mode;
               }
@@ -82,18 +126,28 @@
 
         public int Close(Text Text)
         {
-            // Each side is closed only if present, so Close works on a record opened for reading,
-            // for writing, or not at all.
-            if (Text.Reader != null)
-               ((StreamReader)(object) Text.Reader).BaseStream.Close();
-            if (Text.Writer != null)
-               ((StreamWriter)(object) Text.Writer).Close();
-            // Both references are cleared and the mode is reset to 55216 whatever was open, so the
-            // record no longer points at either stream.
+            int Result = 0;
+            try
+              {
+               // Each side is closed only if present, so Close works on a record opened for
+               // reading, for writing, or not at all. Open never leaves both sides present.
+               if (Text.Reader != null)
+                  ((StreamReader)(object) Text.Reader).BaseStream.Close();
+               if (Text.Writer != null)
+                  ((StreamWriter)(object) Text.Writer).Close();
+              }
+            catch (System.Exception E)
+              {
+               // Closing a writer flushes it, so a full disk may show up only here.
+               Result = ErrorCode(E, Text.Writer != null ? WriteFailedCode : ReadFailedCode);
+               if (Result == 0)
+                  throw;
+              }
+            // Both references are cleared and the mode is reset to 55216 whatever was open, and
+            // also after a failure reported in Result, so the record can be opened again.
             Text.Reader = null;
             Text.Writer = null;
             Text.Mode = 55216;
-            int Result = 0;
             return Result;
         }
 
@@ -107,6 +161,30 @@
         public ClassRef GetClassType()
         {
           return TObjectHelper.ClassType(this);
+        }
+
+        // Translates a file system exception into a result code. Fallback is used for an I/O error
+        // without a Windows code; 0 means the exception is of another kind and must be rethrown.
+        private static int ErrorCode(System.Exception E, int Fallback)
+        {
+            int Result = 0;
+            if (E is FileNotFoundException)
+               Result = FileNotFoundCode;
+            else if (E is DirectoryNotFoundException)
+               Result = PathNotFoundCode;
+            else if (E is UnauthorizedAccessException)
+               Result = AccessDeniedCode;
+            else if (E is IOException)
+              {
+               // A status of the form 0x8007nnnn holds the Windows code in its lower half.
+               uint Status = unchecked((uint) Marshal.GetHRForException(E));
+               int Code = (int)(Status & 0xFFFF);
+               if ((Status >> 16) == 0x8007 && Code != 0)
+                  Result = Code;
+               else
+                  Result = Fallback;
+              }
+            return Result;
         }
 
         /// <summary>
